The cached PER range statistics of SEQUENCE OF and SET OF types are only worked out when Lmax is assigned. If Lmin is set afterwards, the figures are silently wrong. Inverted bounds, or an upper bound near the int limit, produce wrapped garbage.

The statistics should always match the current bounds, whichever order they are set in. Bounds should also be settable together with validation. Callers need a way to ask whether a size is fixed or bounded, to test an element count against the constraint (extensibility included), and to get a readable SIZE description for messages.

Today the size bounds of a list type are two independent properties. Lmin only stores its value. Lmax stores its value and, when it is not null, computes `lmax - lmin + 1`, casts it to ulong and derives RangeOrder, RangeBits and RangeOctets from it through IntegerUtils. These three fields are what the PER codec passes to EncodeConstrainedLength and DecodeConstrainedLength. So they are not cosmetic: they decide how many bits a length takes on the wire.

The field comment says plainly that the cache is not updated when only Lmin changes. That is the core weakness. Take a type whose constraint is SIZE(2..5), built by assigning Lmax first and Lmin second. When Lmax = 5 runs, lmin is still 0, so the range is 6. When Lmin = 2 runs, nothing is recomputed and the range stays 6 instead of 4. The type converters set Lmax and Lmin as separate assignments, so this ordering is a realistic path and not a contrived one. Any encoder relying on the cached figures would then size lengths for six values where there are four.

There are two further defects in the same expression. First, `lmax - lmin + 1` is int arithmetic in an unchecked context. With lmin 0 and lmax int.MaxValue it overflows to a negative int before the ulong cast, so the range becomes a huge wrapped number rather than 2147483648. Second, if lmax is below lmin, say lmin 5 and lmax 3, the difference plus one is -1. The cast again yields a huge ulong and the statistics are nonsense. That state can arise transiently while a caller is moving both bounds one at a time.

The fix I want is to move the derivation into one private UpdateRange method and call it from both setters. The method computes the range in long, `(long)lmax.Value - lmin + 1`, before casting to ulong, so the int.MaxValue case gives the true count. It returns early, leaving the fields alone, when lmax is null or lmax is below lmin. The null case keeps today's documented behaviour that the Range fields keep their previous values without an upper bound. The inverted case is new: it stops writing garbage and simply waits until the bounds make sense again. Once the second assignment restores order, the statistics are recomputed from both current values.

For the SIZE(2..5) example the new lines give range 6 after the Lmax assignment, as before. The Lmin assignment then recomputes and gives range 4. For lmin 5 and lmax 3 the fields are untouched. When Lmax later becomes 8 they are recomputed from range 4.

I considered making the setters throw on inverted bounds, which the code sort of invites because the cast clearly assumes lmax ≥ lmin. But the setters are assigned one at a time by converters that exist today. Throwing in the middle of such a sequence would break callers that end in a perfectly valid state. So the setters stay lenient. Validation goes into a separate SetSizeBounds(int lmin, int? lmax) that assigns both at once. It throws ArgumentOutOfRangeException when lmin is negative or lmax is below lmin, and only then stores the values and refreshes the cache. I use the fully qualified System.ArgumentOutOfRangeException so no import is needed, in line with how the file already spells out System.Collections.Generic.List in PrintValue. A new constructor taking component name, component type, both bounds and the extensible flag routes through SetSizeBounds, so fully described types can be built in one validated step. The existing constructors are untouched.

The rest of the feature is about letting callers reason about the constraint without re-deriving it by hand. HasUpperBound reports whether lmax is present, which is exactly when the Range fields are meaningful. IsFixedSize reports `lmax != null && lmin == lmax`. That is the same test a codec elsewhere already writes out inline, so it now has a single home on the type. IsSizeInRoot checks that a count lies between lmin and lmax, with a null lmax meaning no upper limit. IsSizeAllowed additionally accepts any non-negative count when the type is extensible, because an extensible size constraint admits values outside the root.

DescribeSize renders the constraint in ASN.1 notation: "SIZE(n)" for a fixed size, "SIZE(lmin..lmax)" for a bounded one and "SIZE(lmin..MAX)" when there is no upper bound, with ", ..." appended inside the parentheses when extensible. CheckSize takes a value and its converter, counts elements with the same getSize call that Equals and PrintValue already use, and throws ArgumentOutOfRangeException naming that description when the count is not allowed. I keep CheckSize internal because it takes an AsnConverter, like the other converter-taking members here. The pure queries and DescribeSize are public, since they only touch the bounds.

I deliberately leave Equals, PrintValue, CreateConverter and the codec hand-offs alone. Element comparison and printing have nothing to do with the size constraint. Adding a size check inside EncodeValue would change what codecs accept today without being asked for.

Comments that become false need mending. The header comment says setting Lmax derives the statistics, and that becomes "changing either bound". The comment on the Range fields says they are not updated when only Lmin changes, and it now has to say they follow both bounds whenever lmax is present and not below lmin. The lmax comment keeps its meaning about the null case. The arithmetic comment about counting both ends still holds and moves into UpdateRange with the computation.

Compatibility for existing callers holds. Assigning Lmax or Lmin from the converters still compiles and never throws. Reading ComponentName, ComponentType, Extensible, Lmin and Lmax behaves as before. The PER codec still reads RangeOrder, RangeBits and RangeOctets the same way; the only difference is that the values are now correct in the cases above. The inline fixed-size check in the value notation codec keeps working unchanged.

Edge cases to keep in mind include lmin equal to lmax, where the range is 1, IsFixedSize is true and DescribeSize prints a single number. Lmax can also be cleared back to null after having been set: the Range fields keep their old values, as documented, and HasUpperBound turns false so callers know not to use them. A negative lmin assigned through the plain setter is still accepted, as today, but SetSizeBounds rejects it. IsSizeAllowed rejects negative counts even for extensible types, which can only matter for a faulty converter.

A test should pin down the ordering independence. Assign Lmax = 5 then Lmin = 2, and separately assign Lmin = 2 then Lmax = 5; both must give the same RangeBits as SetSizeBounds(2, 5). It should check that lmax int.MaxValue with lmin 0 produces the statistics for 2147483648 values rather than wrapped ones, and that SetSizeBounds(5, 3) and SetSizeBounds(-1, null) throw while leaving the previous bounds in place. DescribeSize should give "SIZE(2..5)", "SIZE(3)", "SIZE(0..MAX)" and "SIZE(2..5, ...)" for the corresponding configurations. IsSizeAllowed should reject 6 for SIZE(2..5) but accept it once Extensible is set. These fit naturally beside the existing loop that exercises both a SequenceOfType and a SetOfType of INTEGER.

@@ -1,6 +1,7 @@
 /*
  * Shared base for SEQUENCE OF and SET OF types: it holds the size bounds, the extensibility flag
- * and the element name and type. Setting Lmax derives cached range statistics from Lmin and Lmax.
+ * and the element name and type. Changing either bound re-derives cached range statistics from
+ * Lmin and Lmax, and the bounds can be queried, described or checked against a value's size.
  * Encoding and decoding hand off to the codec with a ListConverter. CreateConverter, Equals and
  * PrintValue each delegate per element to componentType.
  */
@@ -30,8 +31,18 @@
 		}
 
 		/// <summary>
+		/// Creates a list type together with its size constraint. The bounds are validated as by
+		/// SetSizeBounds, so an inverted or negative constraint is rejected here.
+		/// </summary>
+		public ListType(string componentName, AsnType componentType, int lmin, int? lmax, bool extensible) : this(componentName, componentType)
+		{
+			SetSizeBounds(lmin, lmax);
+			this.extensible = extensible;
+		}
+
+		/// <summary>
 		/// A null lmax means there is no upper size bound, and the Range fields are then left at
-		/// their previous values.
+		/// their previous values and should not be relied on.
 		/// </summary>
 		protected int lmin;
 		protected int? lmax;
@@ -39,8 +50,9 @@
 		protected string componentName;
 		protected AsnType componentType;
 		/// <summary>
-		/// Cached from lmax - lmin + 1 each time Lmax is set with a non-null value, and not updated
-		/// when only Lmin changes.
+		/// Cached from lmax - lmin + 1 each time either bound is set, as long as lmax is non-null
+		/// and not below lmin. Otherwise they keep their previous values until the bounds are
+		/// consistent again, so the order in which Lmin and Lmax are assigned does not matter.
 		/// </summary>
 		internal int RangeOrder;
 		internal int RangeBits;
@@ -56,6 +68,7 @@
 			set
 			{
 				lmin = value;
+				UpdateRange();
 			}
 		}
 
@@ -69,15 +82,72 @@
 			set
 			{
 				this.lmax = value;
-				if (lmax != null)
-				{
-					// The range counts both ends, so lmin 0 and lmax 3 give a range of 4.
-					ulong range = (ulong)(lmax - lmin + 1);
-					RangeOrder = IntegerUtils.orderOfDist(range);
-					RangeBits = IntegerUtils.numOfBits(range);
-					RangeOctets = IntegerUtils.numOfOcts(range);
-				}
-			}
+				UpdateRange();
+			}
+		}
+
+		/// <summary>
+		/// Re-derives the Range fields from the current bounds. Nothing is written while there is
+		/// no upper bound or while lmax is below lmin, which can happen in between two separate
+		/// assignments of Lmin and Lmax.
+		/// </summary>
+		private void UpdateRange()
+		{
+			if (lmax == null || lmax.Value < lmin)
+			{
+				return;
+			}
+			// The range counts both ends, so lmin 0 and lmax 3 give a range of 4. It is computed
+			// in long so that an upper bound of int.MaxValue does not wrap around.
+			ulong range = (ulong)((long)lmax.Value - lmin + 1);
+			RangeOrder = IntegerUtils.orderOfDist(range);
+			RangeBits = IntegerUtils.numOfBits(range);
+			RangeOctets = IntegerUtils.numOfOcts(range);
+		}
+
+		/// <summary>
+		/// True when an upper size bound is present, which is when the Range fields describe the
+		/// constraint.
+		/// </summary>
+		public bool HasUpperBound
+		{
+
+			get
+			{
+				return lmax != null;
+			}
+		}
+
+		/// <summary>
+		/// True when every value must have exactly lmin elements.
+		/// </summary>
+		public bool IsFixedSize
+		{
+
+			get
+			{
+				return lmax != null && lmin == lmax.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets both size bounds at once and refreshes the Range fields. Unlike the separate
+		/// Lmin and Lmax setters this rejects a negative lower bound and an upper bound below the
+		/// lower one, leaving the previous bounds in place.
+		/// </summary>
+		public void SetSizeBounds(int lmin, int? lmax)
+		{
+			if (lmin < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("lmin", lmin, "The lower size bound must not be negative.");
+			}
+			if (lmax != null && lmax.Value < lmin)
+			{
+				throw new System.ArgumentOutOfRangeException("lmax", lmax, "The upper size bound must not be below the lower size bound " + lmin + ".");
+			}
+			this.lmin = lmin;
+			this.lmax = lmax;
+			UpdateRange();
 		}
 
 		public bool Extensible
@@ -90,6 +160,51 @@
 			set
 			{
 				extensible = value;
+			}
+		}
+
+		/// <summary>
+		/// True when size lies within the root of the size constraint: at least lmin and, when
+		/// there is an upper bound, at most lmax.
+		/// </summary>
+		public bool IsSizeInRoot(int size)
+		{
+			return size >= lmin && (lmax == null || size <= lmax.Value);
+		}
+
+		/// <summary>
+		/// True when a value with size elements satisfies the constraint. An extensible
+		/// constraint also admits any non-negative size outside the root.
+		/// </summary>
+		public bool IsSizeAllowed(int size)
+		{
+			if (size < 0)
+			{
+				return false;
+			}
+			return extensible || IsSizeInRoot(size);
+		}
+
+		/// <summary>
+		/// Describes the size constraint in ASN.1 notation, for example SIZE(2..5), SIZE(3),
+		/// SIZE(0..MAX) or SIZE(2..5, ...) when extensible.
+		/// </summary>
+		public string DescribeSize()
+		{
+			string bounds = lmax == null ? lmin + "..MAX" : lmin == lmax.Value ? lmin.ToString() : lmin + ".." + lmax.Value;
+			return "SIZE(" + bounds + (extensible ? ", ...)" : ")");
+		}
+
+		/// <summary>
+		/// Counts the elements of value through its converter and throws when that count is not
+		/// allowed by the size constraint.
+		/// </summary>
+		internal void CheckSize(object value, AsnConverter converter)
+		{
+			int size = ((ListConverter)converter).getSize(value);
+			if (!IsSizeAllowed(size))
+			{
+				throw new System.ArgumentOutOfRangeException("value", size, "The number of elements is outside " + DescribeSize() + ".");
 			}
 		}
 
